When this report page cannot load its stored settings or its summary figures, it dies with a bare null reference or "no row" error, and nothing says which module was being printed or what was missing. Please have the page leave a diagnostic trail covering what it loaded and why the summary step failed. What users see, including the errors themselves, must stay the same.

Page_Load calls setParameters and then goes straight to the first row of the summary query. If Store has nothing under the current module ID, setParameters skips its assignments without a word and reportSummary is probably still null. The next statement then reads CommandText from it, and the result is a NullReferenceException that points at the summary line, although the real cause is the missing stored settings. The pages that open this report store the settings under the module ID, so that ID is the first thing anyone investigating needs, and today it appears nowhere.

The second weak spot is the summary itself. Indexing Rows[0] on an empty result throws an IndexOutOfRangeException that doesn't mention the report. Also, only the text of the summary command is run, not the command object, so any parameters attached to it never reach the query. A caller that attached some would probably get a database error that looks puzzling next to a correct-looking command. Recording the parameter count at the point of failure makes that case easy to recognise.

I use System.Diagnostics.Trace, fully qualified, because inside a page the short name Trace means the page's own trace context, which is only useful when page tracing is switched on. I considered replacing the failures with a friendly message or an early return, but that would change what users see, so the failures stay as they are and only get a record beforehand. The query is wrapped in a catch that traces and rethrows with a plain throw, which keeps the exception and its origin. The catch has a filter on reportSummary being non-null: without it, the missing-settings case would enter the handler and fail again on the parameter count, and that case is already reported in setParameters. I leave the SQL text and the exception message out of the trace, since either could contain payment data; length, counts and the exception type are enough, and the message still travels with the exception.

Take module 12 with nothing stored. At present the only outcome is the NullReferenceException. With the change, a warning first says that no stored report parameters were found for module 12 and whether the request was a postback, and then the same exception follows. If module 12 has settings but its summary query returns zero rows, a warning names the module before Rows[0] throws as it does now. On a normal load there is one information line with the SQL length, the parameter count and whether a summary command came along, so stored settings with a null summary can be told apart from no settings at all.

A test with a trace listener attached should pin down four cases: missing settings give the warning and still a NullReferenceException; an empty summary gives its warning and still an IndexOutOfRangeException; a failing query gives one error entry and the original exception; and a good load writes only the information line. The module ID is now read once into a local in setParameters, so the traced value is exactly the key used for the lookup.

@@ -78,7 +78,25 @@
             // later step reads.
             setParameters();
 
-            DataRow rowSummary = DBFuncs.getValueFromSql<DataTable>(reportSummary.CommandText).Rows[0];
+            DataTable summaryTable;
+            try
+            {
+                summaryTable = DBFuncs.getValueFromSql<DataTable>(reportSummary.CommandText);
+            }
+            catch (Exception ex) when (reportSummary != null)
+            {
+                // Only the command text is run, so a nonzero parameter count hints at the cause.
+                System.Diagnostics.Trace.TraceError(
+                    "JarasEgyszeruRpt: summary query failed for module {0} ({1}); parameters on the command, not passed to the query: {2}.",
+                    WebIKSZ.getModulIDStat(), ex.GetType().Name, reportSummary.Parameters.Count);
+                throw;
+            }
+            if (summaryTable.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "JarasEgyszeruRpt: summary query returned no rows for module {0}.", WebIKSZ.getModulIDStat());
+            }
+            DataRow rowSummary = summaryTable.Rows[0];
 
             // When the report SQL has no Kozlemeny column alias, the Kozlemeny column is dropped
             // from every parallel array so the layout matches the query. The first header also
@@ -145,17 +163,28 @@
 
         /// <summary>
         /// Reads the parameters stored for the current module ID; if none are found, the fields
-        /// keep their initial values.
+        /// keep their initial values. Either outcome is written to the trace.
         /// </summary>
         private void setParameters(int tagtip = 1)
         {
-            var reportParams = Store.getReportParams<JarasEgyszeruRptParam>(Page, "", WebIKSZ.getModulIDStat().ToString());
+            string modulId = WebIKSZ.getModulIDStat().ToString();
+            var reportParams = Store.getReportParams<JarasEgyszeruRptParam>(Page, "", modulId);
             if (reportParams != null)
             {
                 commandString = reportParams.ReportSql.CommandText;
                 commandParameters = ReportMaster.copyParam(reportParams.ReportSql.Parameters);
                 reportSummary = reportParams.ReportSummary;
                 hivatalVezeto = reportParams.HivatalVezeto;
+
+                // Sizes and counts only: the SQL text itself may hold payment data.
+                System.Diagnostics.Trace.TraceInformation(
+                    "JarasEgyszeruRpt: module {0}, report SQL length {1}, parameters {2}, summary command present: {3}.",
+                    modulId, commandString.Length, reportParams.ReportSql.Parameters.Count, reportSummary != null);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "JarasEgyszeruRpt: no stored report parameters for module {0} (postback: {1}).", modulId, IsPostBack);
             }
 
             string telepules = Reg.getCurrentReg(Page).getLocation_name();
